A single shot can report more than one result today. An arrow that lands on the ground and then touches an obstacle reports a zero result twice and sends the camera messages again. An arrow that has already flown past the limit still reports a grade if it then hits the target. A landed arrow can also be re-parented by later contacts. Each shot should end exactly once, with one report and one set of messages. The arrow itself should also say how its shot ended and what grade it reported, so scene code and tests can check it.

The arrow has four endings today, and each one is written out separately. In `Update`, the tail passing the z limit sets `IsLeave`, sends `Msg_CameReturn` and `Msg_JianbaDown`, and calls `OneShootResult(0)`. The head reaching y 0 sets `IsLanded` and sends the same three things unless `IsLeave` is set. In `OnCollisionEnter`, a scoring "jianba" hit sets `IsLanded`, re-parents the arrow, posts the hit position and reports the grade. An "obstacle" hit sets `IsLanded`, re-parents the arrow, and sends `Msg_CameReturn` plus a zero result unless `IsLeave` is set.

Apart from `Update` stopping once `IsLanded` is set, the only thing stopping a second report is `IsLeave`, and it is only set on the leave path. That leaves holes. `OnCollisionEnter` checks only `IsShooted`. After a ground landing, `IsLanded` is true and `IsLeave` is false, so a later obstacle contact re-parents the arrow and reports another zero. The jianba branch never looks at `IsLeave`, so a scoring contact after the leave report sends both messages again and calls `OneShootResult` a second time with the grade. The round's score can then depend on which report the game counts.

Take a concrete case: the arrow passes the limit, then touches the target with a distance that `GetGrade` maps to 10. Today this calls `OneShootResult(0)` and then `OneShootResult(10)`, sends `Msg_JianbaDown` twice, and posts a hit position. In a second case the arrow lands, so `ArrowHead.position.y <= 0`, and then touches an obstacle. Today that reports 0 twice, sends `Msg_CameReturn` twice and moves the arrow under the obstacle.

I could add more `IsLeave` checks in the jianba branch and in the landing branch. That would keep the scattered copies and still leave no record of the ending. Instead I want one private method that every ending goes through, named `EndShot`. It decides whether this ending is the first one and only then sends the messages and the report. It records the ending in a public read-only `Outcome`, using a nested enum with the values None, Left, Ground, Target and Obstacle. It also records the reported number in `ReportedGrade`. Both setters are private, so only the arrow decides them.

The "already reported" test must still respect `IsLeave` the way it does now. Callers set `IsShooted` and `IsLeave` by hand and then feed an obstacle collision, expecting no report. So a private `ResultReported` is true when `IsLeave` is set or `Outcome` is not None. With `IsLeave` forced true and `Outcome` still None, the obstacle hit reports nothing, exactly as today. `Outcome` stays None in that case, because nothing was reported through this arrow.

`EndShot` keeps the message differences that exist now. It always sends `Msg_CameReturn`. It sends `Msg_JianbaDown` for every outcome except Obstacle. Then it calls `OneShootResult` with the grade, in the same order as the present lines. For the Left outcome it sets `IsLeave = true` whether or not an earlier ending reported. It first saves whether a report already happened, so setting `IsLeave` does not block this call's own report. The leave branch in `Update` is still guarded by `!IsLeave`, so it fires once. `IsLeave` is set before any listener runs, as it is now.

The landing branch becomes a plain `EndShot(ShotOutcome.Ground, 0)` after `IsLanded = true`, followed by `DelayDestroyEff`. That matches today's behaviour after a leave: no messages, but the effect coroutine still starts and its null check makes the second run harmless. The obstacle branch keeps setting `IsLanded`, re-parenting, and starting `DelayDestroyEff`. It hands the messages and report to `EndShot` with the Obstacle outcome. I update its comment to say it also reports nothing after the arrow has left.

The jianba branch keeps the grade calculation, the trigger switch, the debug line, `IsLanded` and the re-parenting. `DelayPostHitPos` now starts only when `EndShot` reports that this hit was the recorded ending. A hit after a leave scores nothing, so it should not post a hit mark either. Today the coroutine starts before the messages rather than after. That order makes no difference, because the coroutine waits for the end of the frame before sending `Msg_SendHitPos`. A grade of 0 still leaves `IsLanded` false, so that comment stays true.

To stop contacts after the shot has ended, the guard at the top of `OnCollisionEnter` becomes `IsShooted == false || IsLanded`. Every recorded ending except Left sets `IsLanded`. So once the arrow is stuck in the target, an obstacle, or the ground, later contacts neither re-parent it nor reach `EndShot`. An arrow that has only left, or has touched the target with grade 0, is not landed, so its contacts are handled as before. The guard is the only reason an obstacle contact after a ground landing no longer moves the arrow; `EndShot` alone would only suppress the report.

For the two cases above, the new code behaves as follows. Leave then a grade-10 target contact: the leave sends `Msg_CameReturn`, `Msg_JianbaDown` and `OneShootResult(0)`, with `Outcome` Left and `ReportedGrade` 0. The later contact sticks the arrow but sends nothing and posts no hit position. Landing then an obstacle contact: the landing reports once with `Outcome` Ground. The obstacle contact returns at the guard, so the arrow stays where it landed.

`Shoot` resets `Outcome` to None and `ReportedGrade` to 0 next to `IsShooted = true`. A freshly instantiated arrow already starts that way, so this only matters if an arrow object is ever shot again. It does not reset `IsLeave` or `IsLanded`, since `Shoot` never touched them and I do not want to change that.

The normal scoring round is unchanged for callers. The arrow flies until its head reaches the center's z, then the test collides it with the target. `IsLeave` and `IsLanded` are still false at that point, so `EndShot` reports the grade. `DelayPostHitPos` posts exactly one hit position, and it still equals the center's parent's `InverseTransformPoint` of `GetHitPos()`. The rule that a forced `IsLeave` suppresses the obstacle report also holds, through `ResultReported`.

Tests should pin down several cases. There is one `OneShootResult` call and one `Msg_CameReturn` per shot for each ending, with `Outcome` and `ReportedGrade` matching. A target hit after leaving reports nothing more and posts no hit position. A contact after landing leaves the arrow's parent unchanged. An obstacle hit sends no `Msg_JianbaDown`. A target contact of grade 0 keeps the arrow flying, with `Outcome` still None.

The enum is nested and public, so outside code names it as `Arrow.ShotOutcome`. It uses nothing beyond the language. The file's old Unity style rules out newer syntax, so the property uses a plain getter body. The comment above the leave check must change, because the "runs once" rule now covers every ending and not only landings and obstacle hits.

@@ -27,6 +27,29 @@
 
     public  DrawGravityCurve Drawer{get;set;}
 
+    /// <summary>
+    /// How a shot ended. None until the shot reports its one result.
+    /// </summary>
+    public enum ShotOutcome
+    {
+        None,
+        Left,
+        Ground,
+        Target,
+        Obstacle
+    }
+
+    /// <summary>
+    /// The ending whose result went to GameConfig.OneShootResult; later endings of the same shot
+    /// leave it as it is.
+    /// </summary>
+    public  ShotOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// The grade passed to GameConfig.OneShootResult, 0 for every ending but a scoring hit.
+    /// </summary>
+    public  int     ReportedGrade { get; private set; }
+
     private GameObject eff;
 
     /// <summary>
@@ -88,18 +111,13 @@
                 index++;
             }
 
-            // Runs once: after IsLeave is set, later landings and obstacle hits skip their own
-            // messages and zero result.
+            // Runs once: EndShot sets IsLeave, and every ending goes through EndShot, so only the
+            // first ending of a shot sends messages and a result.
             if (!IsLeave)
             {
                 if (ArrowTail.position.z >= -GameConfig.PreLen + GameConfig.GetInstance().config.JianBaDistance + 4)
                 {
-                    IsLeave = true;
-
-                    BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener(Msg.Msg_CameReturn, null);
-                    BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener(Msg.Msg_JianbaDown, null);
-
-                    GameConfig.GetInstance().OneShootResult(0);
+                    EndShot(ShotOutcome.Left, 0);
 
                     StartCoroutine(DelayDestroyEff());
                 }
@@ -109,13 +127,7 @@
             {
                 IsLanded = true;
 
-                if(!IsLeave)
-                {
-                    BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener(Msg.Msg_CameReturn, null);
-                    BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener(Msg.Msg_JianbaDown, null);
-
-                    GameConfig.GetInstance().OneShootResult(0);
-                }
+                EndShot(ShotOutcome.Ground, 0);
 
                 StartCoroutine(DelayDestroyEff());
             }
@@ -137,6 +149,9 @@
         IsShooted = true;
         vv        = Drawer.StartVNormal.y * Drawer.StartV;
 
+        Outcome       = ShotOutcome.None;
+        ReportedGrade = 0;
+
         TempPos = myTransform.position;
 
         int type = UserData.GetInstance().GetEquipArrow();
@@ -164,9 +179,53 @@
             eff = null;
         }
     }
+    /// <summary>
+    /// True once the shot's result has gone out, or once the arrow has flown past the limit.
+    /// </summary>
+    private bool ResultReported
+    {
+        get { return IsLeave || Outcome != ShotOutcome.None; }
+    }
+
+    /// <summary>
+    /// Sends the camera messages for an ending and reports its grade to GameConfig.OneShootResult,
+    /// but only for the first ending of a shot. An obstacle hit sends only Msg_CameReturn; every
+    /// other ending also sends Msg_JianbaDown. Returns whether this ending was the one reported.
+    /// </summary>
+    private bool EndShot(ShotOutcome outcome, int grade)
+    {
+        bool alreadyReported = ResultReported;
+
+        // Passing the limit marks the arrow as gone even when an earlier ending already reported.
+        if (outcome == ShotOutcome.Left)
+        {
+            IsLeave = true;
+        }
+
+        if (alreadyReported)
+        {
+            return false;
+        }
+
+        Outcome       = outcome;
+        ReportedGrade = grade;
+
+        BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener(Msg.Msg_CameReturn, null);
+
+        if (outcome != ShotOutcome.Obstacle)
+        {
+            BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener(Msg.Msg_JianbaDown, null);
+        }
+
+        GameConfig.GetInstance().OneShootResult(grade);
+
+        return true;
+    }
+
     public void OnCollisionEnter(Collision collision)
     {
-        if (IsShooted == false)
+        // A landed arrow stays where it ended; later contacts neither move it nor report.
+        if (IsShooted == false || IsLanded)
         {
             return;
         }
@@ -198,12 +257,13 @@
                 IsLanded = true;
                 myTransform.SetParent(hitCollider.transform,true);
 
-                StartCoroutine(DelayPostHitPos(hitCollider.transform));
-
-                BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener(Msg.Msg_CameReturn, null);
-                BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener(Msg.Msg_JianbaDown, null);
-
-                GameConfig.GetInstance().OneShootResult(grade);
+                // Only the hit that reports the shot posts its position; a hit after the arrow
+                // has left scores nothing.
+                if (EndShot(ShotOutcome.Target, grade))
+                {
+                    StartCoroutine(DelayPostHitPos(hitCollider.transform));
+                }
+
                 StartCoroutine(DelayDestroyEff());
             }
         }
@@ -212,13 +272,10 @@
             IsLanded = true;
             myTransform.SetParent(hitCollider.transform, true);
 
-            // An obstacle hit sends only Msg_CameReturn, not Msg_JianbaDown.
-            if (!IsLeave)
-            {
-                BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener(Msg.Msg_CameReturn, null);
-
-                GameConfig.GetInstance().OneShootResult(0);
-            }
+            // An obstacle hit sends only Msg_CameReturn, not Msg_JianbaDown, and reports nothing
+            // once the arrow has left.
+            EndShot(ShotOutcome.Obstacle, 0);
+
             StartCoroutine(DelayDestroyEff());
         }
     }
